Neighbouring 1/3-octave bands do not meet. Their edges are worked out from rounded nominal centers such as 1250 and 1600 Hz, so some neighbours overlap and others leave a hole between them. Energy in an overlap can count in two tiles, and energy in a hole in none. The standard bands should join without gaps or overlaps, each upper edge being the next band's lower edge, and the Nyquist check should use the same edges. Labels, presets and stored selections must keep their nominal centers, and a center outside the standard set must keep the edges it gets today.

ResolveEdges takes whatever center it is given, divides it by HalfBandRatio for the lower edge and multiplies by it for the upper one. That would tile the spectrum perfectly if the centers were spaced by exactly a third of an octave. They are not. The list holds the familiar nominal values, 31.5, 40, 50, 63 and so on, which are rounded for reading. The ratio between neighbours wanders around 2^(1/3), and the edges wander with it.

Two pairs show both failures. With the present arithmetic 1000 Hz runs from about 890.9 to 1122.5 Hz, while 1250 Hz runs from about 1113.6 to 1403.1 Hz, so some 9 Hz belong to both. The next band, 1600 Hz, starts at about 1425.4 Hz, which leaves roughly 22 Hz between 1403.1 and 1425.4 that belong to nobody. At the top it gets wider: 12500 Hz ends near 14031 Hz and 16000 Hz begins near 14254 Hz, so a steady tone at 14100 Hz lies in no band at all.

This matters because the edges decide which FFT bins feed each band, as the header comment says. The measurement service resolves edges per center, and it also builds a filtered list of all standard centers for its power work, so any figure that adds bands together probably inherits both the double counting and the holes. The dashboard resolves edges for its tiles as well, so the ranges it holds will move slightly along with the measurement, which is what I want.

The cause is that one number plays two roles. The nominal center is a name, good for labels, presets and saved choices, while the edges need the exact midband behind that name. The exact series already follows from what the file uses: the half-band factor is 2^(1/6), so midbands sit at 1000 Hz times whole powers of 2^(1/3). I only need to go from the nominal name to its place in that series and compute the edges from there.

I number the bands from 1000 Hz, with 1000 as band 0, 1250 as band 1 and 31.5 as band -15. The number comes from rounding three times the base-two logarithm of the nominal center over 1000. For 1250 Hz that is about 0.966, which rounds to 1. The worst deviation across the standard list is about 0.07 of a step, for instance at 80 and 12500 Hz, so rounding never comes near the wrong integer.

For the edges I would rather not compute a midband and then divide and multiply by the ratio, because two neighbours could then disagree in the last bits of their shared edge. Instead one helper gives the upper edge of a band from its number, and the lower edge is the same helper called for the band below. Both sides then evaluate the same expression with the same argument, and the shared edge is the same double. A test can assert plain equality there, with no tolerance.

With that, 1250 Hz runs from about 1122.5 to 1414.2 Hz and 1600 Hz from about 1414.2 to 1781.8 Hz, so the hole closes and the overlap with 1000 Hz goes. The 12500 Hz band becomes about 11313.7 to 14254.4 Hz, and the tone at 14100 Hz lands in it. Centers whose nominal value already is the exact one, such as 125, 500, 1000, 4000 and 16000 Hz, keep their edges apart from possible rounding in the last digits.

One alternative is to replace the numbers in StandardCentersHz with exact midbands. That would fix the arithmetic without a lookup, but most labels would change, and any selection stored with nominal values would stop lining up with the presets. Another is to put each edge at the geometric mean of neighbouring nominal centers. That closes the gaps, but the bands would have uneven widths, and the first and last would need a special rule. The decimal series based on 10^(1/10) is also possible, yet HalfBandRatio is public and binary, and I see no reason to change its value.

Centers outside the standard list need a decision. Snapping every input to the nearest band would hand 1100 Hz the edges of the 1000 Hz band, which is wrong for someone who asked for 1100. So only a center that matches a standard value is treated as a name, and anything else keeps today's geometric edges around itself. Non-finite input matches nothing and falls through to the same arithmetic as before.

Matching needs a tolerance, and CentersEqual already has one of 0.05 Hz as its default. I give that number a single home and use it in both places, so a selection that counts as a preset also resolves to that preset's standard bands. The closest standard neighbours, 31.5 and 40 Hz, are 8.5 Hz apart, so no input can match two entries. The default value itself stays 0.05.

The fallback adds a small trap for the presets. Their centers are typed out a second time today, and a mistyped value there would quietly become an off-list center with edges that no longer join its neighbours. So I define the Sub, Low, Mid and High presets as runs of the standard list, given by first and last center. The contents stay the same: 31.5 to 160, 125 to 500, 500 to 4000 and 4000 to 16000, both ends included, which keeps the shared edge centers. Presets has to stay below StandardCentersHz, since static initializers run in textual order, and that deserves a comment.

FilterCentersBelowNyquist has its own copy of the upper-edge arithmetic, center times ratio. If I left it alone, it would judge 12500 Hz by 14031 Hz while the measurement reads bins up to 14254 Hz. It should ask ResolveEdges instead. At 32 kHz the limit is 15999 Hz, so 12500 is still kept and 16000 still dropped, and at 48 kHz everything passes. The answer can change only when the limit falls between an old and a new edge: at 28300 Hz the limit is 14149 Hz, so 12500 is kept today and will be dropped. That is the correct outcome for a band that really reaches past it.

HalfBandRatio should also read Fraction, now that the band number does. The expression gives 1.0 / 6 as before, so its value does not move. Fraction still cannot be changed alone, because the nominal list is written for three bands per octave, and its comment should say so. The extra cost is a short scan of the list and two powers per call, which is negligible unless something resolves edges per bin; I expect the service does it per band, but that is worth checking.

Tests should walk StandardCentersHz and require each upper edge to equal the next lower edge exactly, and each low to be below its high. They should pin 1250 Hz to about 1122.46 and 1414.21, 1100 Hz to its present edges, the four preset lists to their present contents, and the filter at 28300, 32000 and 48000 Hz. One thing remains to check outside this class: whether the bin selection includes both ends of a range. If it does, a bin lying exactly on a shared edge would still count twice, though the edges above and below 1000 Hz are irrational multiples of it, so an exact hit is very unlikely.

@@ -3,8 +3,14 @@
  * tile view: band edges, labels, Nyquist filtering, level kinds, column count, and matching a
  * selection back to a preset. Every member is static and keeps no state, so the helpers can be
  * called in any order. The measurement service uses ResolveEdges and FilterCentersBelowNyquist to
- * decide which FFT bins feed each band. GetPreset and InferPresetKind both scan Presets, and a
- * selection gets a named kind only when it matches a preset list center by center.
+ * decide which FFT bins feed each band.
+ *
+ * The listed centers are nominal: rounded values that name a band in labels, presets and
+ * selections. Band edges come from the exact midband behind the name, so neighbouring standard
+ * bands share one edge and the set covers its range without gaps or overlaps.
+ *
+ * GetPreset and InferPresetKind both scan Presets, and a selection gets a named kind only when it
+ * matches a preset list center by center.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +23,25 @@
 public static class BandSplLayoutPolicy
 {
     /// <summary>
-    /// Bands per octave. HalfBandRatio below is written for this value of 3 and does not read it.
+    /// Bands per octave. HalfBandRatio and the standard band edges are computed from it.
+    /// StandardCentersHz is written out for the value 3, so another value needs another list.
     /// </summary>
     public const int Fraction = 3;
 
-    /// <summary>Real-time tiles range-limited to the shipped 1/3-oct analysis set ([31.5, 16000] Hz).</summary>
+    /// <summary>Exact midband of band 0. Other midbands are whole steps of 2^(1/Fraction) away.</summary>
+    private const double ReferenceHz = 1000.0;
+
+    /// <summary>
+    /// How far a center may sit from a listed value and still name the same band. The closest
+    /// standard neighbours (31.5 and 40) are 8.5 Hz apart, so at most one can match.
+    /// </summary>
+    private const double CenterToleranceHz = 0.05;
+
+    /// <summary>
+    /// Real-time tiles range-limited to the shipped 1/3-oct analysis set ([31.5, 16000] Hz).
+    /// The values are nominal. ResolveEdges maps each one to its exact midband, for example 1250 Hz
+    /// to about 1259.9 Hz.
+    /// </summary>
     public static IReadOnlyList<double> StandardCentersHz { get; } = new double[]
     {
         31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400,
@@ -32,45 +52,83 @@
     /// <summary>
     /// Sub/Low, Low/Mid and Mid/High share one edge center each (125, 500 and 4000 Hz), so
     /// neighbouring presets overlap by one band. Custom has no centers and stands for any other
-    /// selection.
+    /// selection. The named subsets are runs of StandardCentersHz, so each of their centers is a
+    /// standard band. Static initializers run in textual order, so this property must stay below
+    /// StandardCentersHz.
     /// </summary>
     public static IReadOnlyList<BandSplPreset> Presets { get; } = new[]
     {
         new BandSplPreset(BandSplPresetKind.All, "BandSpl_Preset_All", StandardCentersHz),
-        new BandSplPreset(BandSplPresetKind.Sub, "BandSpl_Preset_Sub",
-        [
-            31.5, 40, 50, 63, 80, 100, 125, 160
-        ]),
-        new BandSplPreset(BandSplPresetKind.Low, "BandSpl_Preset_Low",
-        [
-            125, 160, 200, 250, 315, 400, 500
-        ]),
-        new BandSplPreset(BandSplPresetKind.Mid, "BandSpl_Preset_Mid",
-        [
-            500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000
-        ]),
-        new BandSplPreset(BandSplPresetKind.High, "BandSpl_Preset_High",
-        [
-            4000, 5000, 6300, 8000, 10000, 12500, 16000
-        ]),
+        new BandSplPreset(BandSplPresetKind.Sub, "BandSpl_Preset_Sub", CentersBetween(31.5, 160)),
+        new BandSplPreset(BandSplPresetKind.Low, "BandSpl_Preset_Low", CentersBetween(125, 500)),
+        new BandSplPreset(BandSplPresetKind.Mid, "BandSpl_Preset_Mid", CentersBetween(500, 4000)),
+        new BandSplPreset(BandSplPresetKind.High, "BandSpl_Preset_High", CentersBetween(4000, 16000)),
         new BandSplPreset(BandSplPresetKind.Custom, "BandSpl_Preset_Custom", Array.Empty<double>())
     };
 
+    /// <summary>
+    /// The run of standard centers from firstHz to lastHz, both included, in list order.
+    /// </summary>
+    private static IReadOnlyList<double> CentersBetween(double firstHz, double lastHz)
+    {
+        return StandardCentersHz
+            .Where(c => c >= firstHz && c <= lastHz)
+            .ToArray();
+    }
+
     public static BandSplPreset GetPreset(BandSplPresetKind kind)
     {
         // First throws InvalidOperationException when no preset has the requested kind.
         return Presets.First(p => p.Kind == kind);
     }
 
-    /// <summary>Half-band factor for 1/3-octave: x 2^(±1/6).</summary>
-    public static double HalfBandRatio => Math.Pow(2, 1.0 / 6.0);
-
-    /// <summary>
-    /// Edges are geometric around the center, so center = sqrt(low * high). For example, 1000 Hz
-    /// gives about 890.9 to 1122.5 Hz.
+    /// <summary>Half-band factor: x 2^(±1/(2 * Fraction)), which is x 2^(±1/6) for 1/3-octave.</summary>
+    public static double HalfBandRatio => Math.Pow(2, 1.0 / (2 * Fraction));
+
+    /// <summary>
+    /// Finds the band that a nominal center names. Bands are counted in steps of 1/Fraction octave
+    /// from ReferenceHz, so 1000 Hz is band 0, 1250 Hz is band 1 and 31.5 Hz is band -15. Returns
+    /// false when the center is not one of StandardCentersHz.
+    /// </summary>
+    private static bool TryGetBandNumber(double centerHz, out int bandNumber)
+    {
+        foreach (var nominal in StandardCentersHz)
+        {
+            if (Math.Abs(centerHz - nominal) <= CenterToleranceHz)
+            {
+                // Rounding takes out the nominal offset. For example, 1250 Hz gives about 0.966
+                // steps, which is band 1.
+                bandNumber = (int)Math.Round(Fraction * Math.Log2(nominal / ReferenceHz));
+                return true;
+            }
+        }
+
+        bandNumber = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Upper edge of a numbered band, half a step above its exact midband. It is also the lower
+    /// edge of the band after it.
+    /// </summary>
+    private static double UpperEdgeHz(int bandNumber)
+    {
+        return ReferenceHz * Math.Pow(2, (2 * bandNumber + 1) / (2.0 * Fraction));
+    }
+
+    /// <summary>
+    /// A standard center gets edges that are geometric around its exact midband, so neighbouring
+    /// standard bands meet. For example, 1000 Hz gives about 890.9 to 1122.5 Hz and 1250 Hz gives
+    /// about 1122.5 to 1414.2 Hz. Any other center gets edges that are geometric around itself.
     /// </summary>
     public static (double LowHz, double HighHz) ResolveEdges(double centerHz)
     {
+        // Both neighbours take their shared edge from the same call, so the values are identical.
+        if (TryGetBandNumber(centerHz, out var bandNumber))
+        {
+            return (UpperEdgeHz(bandNumber - 1), UpperEdgeHz(bandNumber));
+        }
+
         var r = HalfBandRatio;
         return (centerHz / r, centerHz * r);
     }
@@ -99,7 +157,10 @@
             : $"{centerHz:0.#} Hz";
     }
 
-    /// <summary>Drop 1/3-oct centers whose upper half-band edge reaches Nyquist (FFT spectrum rolloff above fs/2).</summary>
+    /// <summary>
+    /// Drop 1/3-oct centers whose upper band edge reaches Nyquist (FFT spectrum rolloff above fs/2).
+    /// The edge is the one ResolveEdges gives, so a kept band can be measured over its full width.
+    /// </summary>
     public static IReadOnlyList<double> FilterCentersBelowNyquist(IReadOnlyList<double> centersHz, double sampleRateHz)
     {
         // An empty list or an unusable sample rate yields an empty list.
@@ -109,10 +170,9 @@
         }
 
         var nyquist = sampleRateHz * 0.5;
-        var ratio = HalfBandRatio;
         var result = new List<double>(centersHz.Count);
         // The upper edge must sit more than 1 Hz below Nyquist, and input order is kept. At 32 kHz
-        // (Nyquist 16000), 12500 is kept because its edge is about 14031, and 16000 is dropped
+        // (Nyquist 16000), 12500 is kept because its edge is about 14254, and 16000 is dropped
         // because its edge is about 17959. At 48 kHz every standard center passes.
         const double edgeSlackHz = 1.0;
         foreach (var center in centersHz)
@@ -122,7 +182,7 @@
                 continue;
             }
 
-            var high = center * ratio;
+            var (_, high) = ResolveEdges(center);
             if (high >= nyquist - edgeSlackHz)
             {
                 continue;
@@ -171,9 +231,13 @@
     }
     /// <summary>
     /// The comparison is order-sensitive and pairwise, so the same centers in another order do not
-    /// match. Each pair may differ by up to tolHz.
-    /// </summary>
-    public static bool CentersEqual(IReadOnlyList<double> a, IReadOnlyList<double> b, double tolHz = 0.05)
+    /// match. Each pair may differ by up to tolHz. The default is the tolerance ResolveEdges uses to
+    /// recognise a standard center, so a selection that matches a preset also gets its bands.
+    /// </summary>
+    public static bool CentersEqual(
+        IReadOnlyList<double> a,
+        IReadOnlyList<double> b,
+        double tolHz = CenterToleranceHz)
     {
         if (a.Count != b.Count) return false;
         for (var i = 0; i < a.Count; i++)
